The practice-set loader in the round history screen repeats the same lookup three times, once per recipe slot. The copies differ only in which saved slot they read and which slot number they record. Any fix or change to how mistaken drinks are matched has to be made identically in three places, and a fourth slot would need a fourth copy. The practice lookup should live in one place that serves every slot. The result must not change: same lists, same order, same flags, and the same saved slot keys.

LoadPracticeRecipe first empties the two static lists, PracticeRecipe and PracticeRecipeDrink. It then branches on HistoryManager.nowRecipe being 1, 2 or 3. Each branch deserialises the recipe list stored under "Recipe1", "Recipe2" or "Recipe3". It walks the mistaken drink names collected by print and looks up each name in that list, taking the first entry whose drinksave matches. It adds the name to PracticeRecipeDrink and a fresh DrinkRec copy of the entry to PracticeRecipe. Finally it stores the slot number in IntiScreen.GameLoadRecipe and sets IntiScreen.practice. After the branches, NoLoadError.NoLoadRecipe is cleared unconditionally.

The three branches are the same apart from the key string, the number assigned to GameLoadRecipe, and some comments and whitespace. The comment above them says so. That is the weakness. The matching rule, the field-by-field copy of seven DrinkRec members and the flag handling each exist three times. A change to any of them, such as copying a newly added recipe field, has to be made three times, or one slot quietly behaves differently from the others. The first branch has already drifted in small ways: trailing whitespace and an explanatory comment the other two lack. That shows how the copies diverge.

I want one path parameterised by the slot number. The keys are perfectly regular: "Recipe" followed by the slot digit. So "Recipe"+slot produces exactly the strings read today for 1, 2 and 3, and the stored format is untouched. The valid range becomes a single constant, RecipeSlotCount, set to 3. A slot outside 1..3 must still leave both lists empty and the IntiScreen flags unchanged. A range check around the shared block does that. The unconditional NoLoadError.NoLoadRecipe=false stays after it.

The code itself suggests a few other shapes. One is a switch on nowRecipe that only picks the key, keeping the loop once. That removes most of the duplication, but it still lists every slot by hand, and the key would be a variable next to the number anyway. Another is to extract only the inner loop and keep three thin branches. That leaves the flag assignments and deserialisation duplicated for no gain. A string array of keys indexed by slot minus one would work, but the keys follow the pattern exactly, so an array only adds a place to get out of step. The arithmetic key plus a range check is the smallest honest form.

For the lookup I split out three private helpers. LoadRecipeSlot reads and deserialises one slot. FindRecipeIndex returns the position of the first entry with a given drinksave, or -1. CopyRecipe builds the new DrinkRec from an existing one. I return an index rather than the entry itself because I do not want to depend on whether DrinkRec is a class or a struct. A null sentinel would not compile for a struct, and a default value could be mistaken for a real entry. An index of -1 is unambiguous either way. The file does not import System.Linq, and FirstOrDefault would raise the same class-or-struct question, so a plain for loop fits the file better.

The matching semantics must stay as they are. Today the outer loop runs over checkPracticeRecipe and the inner loop over the slot's entries, breaking on the first match. So PracticeRecipe follows the order in which drinks were first missed. A name appearing twice in the slot contributes only its first entry, and a name missing from the slot contributes nothing. FindRecipeIndex scans from index 0 upward and returns on the first hit, which reproduces the break. The outer foreach still drives the order. A -1 result leads to a continue, so a missing name adds nothing, as before.

The public practiceRecipe field is assigned on every match today and ends up holding the last copied entry. It is public, so something in the scene or another script may read it. I keep assigning it inside the loop before adding it to PracticeRecipe. After the call it holds the same value as now, including keeping its previous value when nothing matched.

CopyRecipe copies the same seven members the three initialisers copy: drinksave, icesave, sugarsave, cupsave, teasave, refrsave and materialsave. Nothing more, nothing less. If DrinkRec is a class, each entry in PracticeRecipe is still a separate object from the one in the deserialised slot list, exactly as the inline initialisers produced.

Edge cases and failure modes should match the current lines too. Deserialisation happens whenever the slot is in range, even when checkPracticeRecipe is empty, and that stays so. If the slot's list deserialises to null, today the inner foreach throws only once there is at least one mistaken name. The new code touches recipeData only inside FindRecipeIndex, which is called only for a name, so the same inputs throw at the same point. A missing or malformed PlayerPrefs entry fails inside the same JsonUtility and JsonConvert calls, because the expression is unchanged apart from the key being built. I am not adding any handling for those cases; this is a restructuring, not a behaviour change.

Take an example. A round's history shows "紅茶" wrong twice and "綠茶" wrong once, and nowRecipe is 2. Slot 2 contains "綠茶" and then "紅茶". Today checkPracticeRecipe is ["紅茶","綠茶"]. The second branch yields PracticeRecipeDrink ["紅茶","綠茶"] and copies of the two entries in that order, with GameLoadRecipe 2 and practice true. With the single path, slot is 2 and the key is "Recipe2". The loop over names gives the same two names in the same order with the same copies, GameLoadRecipe becomes slot, which is 2, and practice becomes true.

A second example: nowRecipe is 0, perhaps because no slot was chosen. Today none of the three conditions holds, so both lists are cleared and left empty, GameLoadRecipe and practice keep whatever they held, and NoLoadRecipe becomes false. Under the new lines the range check fails for 0, so the same two lists are empty, the flags are not touched, and NoLoadRecipe is still cleared afterwards. A value of 4 behaves the same way in both versions.

GameLoad reads PracticeRecipeDrink and PracticeRecipe directly, so the static fields keep their names, types and contents. The comment explaining why a nonzero GameLoadRecipe matters stays next to the assignment. I rewrite the comment about three branches, because it would be false once there is only one path; it now says every slot goes through the same path and restates what happens outside the range. The looping comment loses its mention of break, since the first-match rule now lives in FindRecipeIndex, whose own comment states it.

Nothing else in the file has to change. print and delete are not part of the lookup, and the new path reads checkPracticeRecipe exactly as the old branches did.

A test should pin down what this must not alter. For each slot 1, 2 and 3 it should check that the key read is "Recipe" plus that number and that GameLoadRecipe equals the slot. PracticeRecipeDrink should follow first-miss order, with repeated misses producing one entry. A name present twice in a slot should copy the earlier entry, and a name absent from the slot should be skipped. For a slot of 0 or 4, the lists should be empty, practice and GameLoadRecipe unchanged, and NoLoadRecipe false. practiceRecipe should equal the last copied entry, and the copied entries should not be the same objects as those in the deserialised list.

@@ -20,6 +20,8 @@
     public Transform DrinkBagNode;
     public static List<PlayerData> PlayerDataList=new List<PlayerData>();
     private List<string> checkPracticeRecipe=new List<string>();
+    // Saved recipe slots are stored under "Recipe1" up to "Recipe"+RecipeSlotCount.
+    private const int RecipeSlotCount=3;
     public static List<DrinkRec> PracticeRecipe=new List<DrinkRec>();
     public static List<string> PracticeRecipeDrink=new List<string>();
     public DrinkRec practiceRecipe;
@@ -66,84 +68,56 @@
     public void LoadPracticeRecipe(){
         PracticeRecipe.Clear();
         PracticeRecipeDrink.Clear();
-        // The three branches differ only in the PlayerPrefs key and the slot number stored; any
-        // other nowRecipe leaves both lists empty and the IntiScreen flags unchanged.
-        if(HistoryManager.nowRecipe==1){
-            var recipeData=JsonConvert.DeserializeObject<List<DrinkRec>>(JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe1")).objectWhat);
+        // Every slot goes through the same path; only the PlayerPrefs key and the slot number
+        // stored differ. Any nowRecipe outside 1..RecipeSlotCount leaves both lists empty and
+        // the IntiScreen flags unchanged.
+        int slot=HistoryManager.nowRecipe;
+        if(slot>=1 && slot<=RecipeSlotCount){
+            List<DrinkRec> recipeData=LoadRecipeSlot(slot);
             // Looping over names first keeps PracticeRecipe in the order drinks were first missed;
-            // break takes the first recipe entry with that name, and a name absent from the slot
-            // adds nothing.
-            foreach( string name in checkPracticeRecipe){               
-                foreach(DrinkRec tempdata in recipeData){
-                    if(tempdata.drinksave==name){
-                        PracticeRecipeDrink.Add(name);
-                        practiceRecipe=new DrinkRec
-                        {
-                            drinksave = tempdata.drinksave,
-                            icesave   = tempdata.icesave,
-                            sugarsave = tempdata.sugarsave,
-                            cupsave =   tempdata.cupsave,
-                            teasave =   tempdata.teasave,
-                            refrsave =  tempdata.refrsave,
-                            materialsave = tempdata.materialsave                      
-                        };
-                        PracticeRecipe.Add(practiceRecipe);
-                        break;
-                    }
-                }
+            // a name absent from the slot adds nothing.
+            foreach(string name in checkPracticeRecipe){
+                int index=FindRecipeIndex(recipeData,name);
+                if(index<0)
+                    continue;
+                PracticeRecipeDrink.Add(name);
+                practiceRecipe=CopyRecipe(recipeData[index]);
+                PracticeRecipe.Add(practiceRecipe);
             }
             // A nonzero GameLoadRecipe is what lets RandomDrink.Start pick a first order, and
             // GameReporter saves it as PlayerRecipe.
-            IntiScreen.GameLoadRecipe=1;
-            IntiScreen.practice=true;
-        }else if(HistoryManager.nowRecipe==2){
-            var recipeData=JsonConvert.DeserializeObject<List<DrinkRec>>(JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe2")).objectWhat);
-            foreach( string name in checkPracticeRecipe){
-                foreach(DrinkRec tempdata in recipeData){
-                    if(tempdata.drinksave==name){
-                        PracticeRecipeDrink.Add(name);
-                        practiceRecipe=new DrinkRec
-                        {
-                            drinksave = tempdata.drinksave,
-                            icesave   = tempdata.icesave,
-                            sugarsave = tempdata.sugarsave,
-                            cupsave =   tempdata.cupsave,
-                            teasave =   tempdata.teasave,
-                            refrsave =  tempdata.refrsave,
-                            materialsave = tempdata.materialsave
-                        };
-                        PracticeRecipe.Add(practiceRecipe);
-                        break;
-                    }
-                }
-            }
-            IntiScreen.GameLoadRecipe=2;
-            IntiScreen.practice=true;
-        }else if(HistoryManager.nowRecipe==3){
-            var recipeData=JsonConvert.DeserializeObject<List<DrinkRec>>(JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe3")).objectWhat);
-            foreach( string name in checkPracticeRecipe){
-                foreach(DrinkRec tempdata in recipeData){
-                    if(tempdata.drinksave==name){
-                        PracticeRecipeDrink.Add(name);
-                        practiceRecipe=new DrinkRec
-                        {
-                            drinksave = tempdata.drinksave,
-                            icesave   = tempdata.icesave,
-                            sugarsave = tempdata.sugarsave,
-                            cupsave =   tempdata.cupsave,
-                            teasave =   tempdata.teasave,
-                            refrsave =  tempdata.refrsave,
-                            materialsave = tempdata.materialsave
-                        };
-                        PracticeRecipe.Add(practiceRecipe);
-                        break;
-                    }
-                }
-            }
-            IntiScreen.GameLoadRecipe=3;
+            IntiScreen.GameLoadRecipe=slot;
             IntiScreen.practice=true;
         }
         // This flag is cleared even when nowRecipe matched no slot.
         NoLoadError.NoLoadRecipe=false;
     }
+
+    // Reads the saved recipe list of one slot from its PlayerPrefs key ("Recipe1", "Recipe2", ...).
+    private List<DrinkRec> LoadRecipeSlot(int slot){
+        return JsonConvert.DeserializeObject<List<DrinkRec>>(JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe"+slot)).objectWhat);
+    }
+
+    // Index of the first recipe entry with this drink name, or -1 when the slot has none.
+    private int FindRecipeIndex(List<DrinkRec> recipeData,string name){
+        for(int j=0;j<recipeData.Count;j++){
+            if(recipeData[j].drinksave==name)
+                return j;
+        }
+        return -1;
+    }
+
+    // A separate copy, so the practice list does not share entries with the loaded slot.
+    private DrinkRec CopyRecipe(DrinkRec tempdata){
+        return new DrinkRec
+        {
+            drinksave = tempdata.drinksave,
+            icesave   = tempdata.icesave,
+            sugarsave = tempdata.sugarsave,
+            cupsave =   tempdata.cupsave,
+            teasave =   tempdata.teasave,
+            refrsave =  tempdata.refrsave,
+            materialsave = tempdata.materialsave
+        };
+    }
 }
